The category values in a labels file are read according to the regional settings of the machine. On a German system an integerValue of "1.0" is taken as 10, and on a US system "2,5" is taken as 25, so labels silently end up on the wrong category. The same file should mean the same thing everywhere: a point is the decimal separator and thousands separators are not accepted. Any integerValue that does not fit should be refused with a message giving the offending text and the variable it belongs to. Plain whole numbers must keep working.

Each valueLabel pairs an integerValue with a label, and the text of integerValue goes through Convert.ToDouble with no format provider. That overload uses the current culture, so the number that comes out depends on the regional settings of whoever opens the file. The comment above the call says as much: text that is not a number under the current culture throws. What it leaves out is the worse case, where the text is a number under the current culture, only a different one.

Convert.ToDouble also accepts thousands separators, and .NET does not insist that they sit in groups of three. This is what turns a mismatch into a wrong value instead of an error. Under German settings the point is the group separator, so it is simply skipped. Under US settings the same happens to the comma.

Take a value label with integerValue "1.0" and label "Male". On a US machine the present lines give 1, and the label is stored under the key for 1. On a German machine they give 10, and the same label is stored under the key for 10. Nothing throws, so the file appears to load well. With the new parsing both machines give 1.

The second example is "2,5". Today a German machine reads 2.5 and a US machine reads 25. With the new rule both refuse the text. I prefer that to guessing: a comma could be meant as a decimal mark or as a thousands separator, and the file gives no hint which one its author had in mind. A file that relies on comma decimals on a German machine does stop loading, and the task asks for exactly that strictness, so I state it in the comments as well.

The consequence reaches the screen. DemographicsViewModel looks a category's label up from CategoryLabels with the variable label and the category value, so a label filed under 10 instead of 1 is either not found or is attached to some other category. I infer that the lookup compares key text, since the inner dictionary is keyed by string. Either way the reader has to get the number right, because nothing later can tell that it is wrong.

The fix is to parse with CultureInfo.InvariantCulture and NumberStyles.Float. The invariant culture fixes the point as decimal separator. Passing only that culture to Convert.ToDouble would be the smallest change, but it is not enough: that call still allows group separators, so "2,5" would become 25 on every machine, consistently wrong. NumberStyles.Float leaves thousands out while still allowing surrounding white space, a leading sign, a decimal point and an exponent. Values such as " 3 " or "-1" therefore keep parsing.

The other way would be to try the invariant culture first and fall back to the current one. That keeps comma files alive on German machines, but it brings back the very dependence I want to remove: "2,5" would again be 2.5 in one place and 25 in another. I also do not want to switch the thread's culture around the load, since that would affect everything that runs inside it, including the formatting of the keys.

Because some texts that used to slip through are now refused, the refusal has to be useful. The framework's own text for a bad number says only that the format is wrong, which does not help someone with many variables in a file. I use double.TryParse and throw an Exception of my own with the offending text, the variable label and the expected notation. The header comment says that any problem is rethrown as one Exception that names the file and keeps the message, so this text reaches the caller of ReadFromFile, and NewProjectInfoViewModel needs no change.

To put the variable label into that message the parsing needs to know it, and the present code sits several levels deep in nested loops and conditions. I move the collection of category labels for one variable into ReadCategoryLabels and the number handling into ParseIntegerValue. The first takes the variable node and its label, the second the raw text and the label. The culture rule then lives in a single place that can be read on its own, and the main loop only asks for a variable's labels.

The rest of the value label handling stays as it is. A missing integerValue still leaves double.MinValue as the marker and the pair is skipped, and so is a pair with a blank label. An empty integerValue element is an error today, because Convert.ToDouble rejects an empty string, and it stays an error since TryParse fails on it too. A variable without a label can still hold a bad value; its message then shows an empty name between the quotes, which is acceptable and no reason to swallow the problem.

One effect on duplicates is worth knowing. A file that lists both "1" and "1.0" under one variable loads on a German machine today, as 1 and 10. Now both become 1, and the second Add throws, as it already does under US settings. That is correct, since the file does give one category two labels. The reverse holds too: "1.0" next to "10" collides on a German machine today and stops colliding. I leave Add in place instead of letting the last label win, because overwriting would hide a faulty file.

The key text still comes from NoScientificNotation, and I leave that call alone. Whether it formats fractions with the current culture still has to be checked. If it does, the key for 2.5 has a comma on a German machine, and that is probably also how the category value on the other side of the lookup is written. Changing the key format here alone could break a match that works today. For whole numbers like 1 or 10 the decimal separator plays no part, so the parsing fix is complete for them in any case.

A test should set the current culture to de-DE and to en-US in turn and load the same small file. With "1" and "2.0" both runs should give identical keys, those for 1 and 2. A file with "2,5" should throw in both cultures, and the message should contain "2,5" and the variable's label. I would also pin the quiet cases: a valueLabel without integerValue is skipped, one with a blank label is skipped, and an empty integerValue throws. Last, "1" next to "1.0" should throw in both cultures, so that nobody later makes duplicates silently overwrite each other.

@@ -2,12 +2,15 @@
  * Reads an XML labels file that describes segmentation variables and returns two lookups keyed by
  * each variable's label: its category labels and its variable type. The root element must contain
  * a segmentationVariables element with at least one variable element. Each variable may carry a
- * variableType attribute and valueLabel children that pair a numeric integerValue with a label.
+ * variableType attribute and valueLabel children that pair a numeric integerValue with a label. An
+ * integerValue has a point as decimal separator and no thousands separators, and is read the same
+ * way whatever the regional settings of the machine.
  * Any problem while loading or reading the file is rethrown as a single Exception that names the
  * file and keeps only the original message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BRASATEC.Data.Abstractions;
 using BRASATEC.Extensions.Core;
 using GlobalSuppressions = System.Diagnostics.CodeAnalysis.SuppressMessageAttribute;
@@ -17,6 +20,10 @@
     /// <summary>Simulator labels file information.</summary>
     internal class OnlineSimulatorLabelsFileInfo
     {
+        /// <summary>
+        /// Gets or sets the category label dictionary. Key = Variable Label; Value = category labels,
+        /// keyed by the NoScientificNotation text of the parsed integerValue
+        /// </summary>
         public Dictionary<string, Dictionary<string, string>> CategoryLabels { get; set; }
 
         /// <summary>
@@ -26,6 +33,10 @@
 
         /// <summary>Reads the simulator labels file.</summary>
         /// <param name="filename">Name of the file.</param>
+        /// <exception cref="Exception">
+        /// The file cannot be loaded or read, for example because an integerValue is not a number
+        /// with a point as decimal separator.
+        /// </exception>
         public static OnlineSimulatorLabelsFileInfo ReadFromFile(string filename)
         {
             var dicCategoryLabels =
@@ -85,39 +96,7 @@
                                 break;
                         }
                     }
-                    var catLabels = new Dictionary<string, string>();
-
-                    var xvl = xn.SelectNodes("valueLabel");
-                    if (xvl != null)
-                    {
-                        foreach (System.Xml.XmlNode xv in xvl)
-                        {
-                            // double.MinValue marks a missing integerValue, and value labels
-                            // without one, or with a blank label, are skipped. Text that is not a
-                            // number under the current culture throws and is reported as a
-                            // formatting error.
-                            var intval = double.MinValue;
-                            if (xv["integerValue"] != null)
-                            {
-                                intval = Convert.ToDouble(xv["integerValue"].InnerText);
-                            }
-
-                            string label = null;
-                            if (xv["label"] != null)
-                            {
-                                label = xv["label"].InnerText;
-                            }
-
-                            if (Math.Abs(intval - double.MinValue) > double.Epsilon
-                                && !string.IsNullOrWhiteSpace(label))
-                            {
-                                // The key text comes from NoScientificNotation; two value labels
-                                // with the same value make Add throw, which also surfaces as a
-                                // formatting error.
-                                catLabels.Add(intval.NoScientificNotation(), label);
-                            }
-                        }
-                    }
+                    var catLabels = ReadCategoryLabels(xn, varlabel);
 
                     // Variables without a label are dropped entirely, and a repeated label makes
                     // Add throw.
@@ -140,5 +119,59 @@
 
             return new OnlineSimulatorLabelsFileInfo { CategoryLabels = dicCategoryLabels, VariableTypes = dicVariableTypes};
         }
+
+        /// <summary>Reads the category labels of a single variable element.</summary>
+        private static Dictionary<string, string> ReadCategoryLabels(System.Xml.XmlNode xn, string varlabel)
+        {
+            var catLabels = new Dictionary<string, string>();
+
+            var xvl = xn.SelectNodes("valueLabel");
+            if (xvl != null)
+            {
+                foreach (System.Xml.XmlNode xv in xvl)
+                {
+                    // double.MinValue marks a missing integerValue, and value labels without one,
+                    // or with a blank label, are skipped.
+                    var intval = double.MinValue;
+                    if (xv["integerValue"] != null)
+                    {
+                        intval = ParseIntegerValue(xv["integerValue"].InnerText, varlabel);
+                    }
+
+                    string label = null;
+                    if (xv["label"] != null)
+                    {
+                        label = xv["label"].InnerText;
+                    }
+
+                    if (Math.Abs(intval - double.MinValue) > double.Epsilon
+                        && !string.IsNullOrWhiteSpace(label))
+                    {
+                        // The key text comes from NoScientificNotation; two value labels with the
+                        // same value make Add throw, which surfaces as a formatting error.
+                        catLabels.Add(intval.NoScientificNotation(), label);
+                    }
+                }
+            }
+
+            return catLabels;
+        }
+
+        /// <summary>Parses an integerValue independently of the current culture.</summary>
+        private static double ParseIntegerValue(string text, string varlabel)
+        {
+            // NumberStyles.Float leaves out thousands separators, so "2,5" is refused instead of
+            // being read as 25.
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw (new Exception(
+                    string.Format(
+                        "The integerValue '{0}' of the variable '{1}' is not a valid number.  Use a point as decimal separator and no thousands separators.",
+                        text, varlabel)));
+            }
+
+            return value;
+        }
     }
 }
